Several level-completion tests can pass without the event they claim to check ever happening. They check that a level is recorded, that a sector is unlocked or that a skill is beaten, but never check that the flag was clear beforehand. A run whose boss stage leaves play without reaching the prize screens is not caught when it happens; it only fails once the frame budget runs out. The reset test also checks only one beaten skill. Each test should show the flag changing, and a wrong exit from play should fail at once.

BeatLevel plays a level's boss stage and loops while h.State is 20. It refills the ship's health and keeps the ship under the boss. Once the state changes it releases A and returns. It does not say what the state changed to. Level1 checks for state 4 straight after calling it, but LastQuadrant, LastLevel, TrialSplash and EngineLast hand over to TakePrizes or their own prize loop without that check. TakePrizes starts with h.Until(() => h.State == 5). If play ended some other way, that wait probably runs on until Harness.Run's 3000-frame budget is spent. The failure then points at the budget rather than at the level that ended wrongly.

The outcome checks share a weakness. BeatingTheBossGivesPrizesAndRecordsTheLevel asserts levelCompleted[1] is true at the end. TheLastQuadrantOfASectorUnlocksTheNextSector asserts unlockSector2[2] is true and unlockSector3[2] is false. LastLevel asserts skillBeaten[1] after the prize screens. None of them checks the starting value. The fixture is probably meant to give each test a fresh save, but if ToHangar or some earlier step already set one of these flags, the test would pass even if beating the level changed nothing. That turns these into checks of the save's initial state, which is not what their names promise.

The fix I want is for each test to pin the before-state next to the after-state, in the coroutine, just before the level is beaten. That is the point where the setup is finished and the game has not yet acted. Asserting inside the coroutine follows what the file already does in Level1, LastLevel and TrialSplash. The harness evidently surfaces those failures.

For the wrong exit from play, I move the state-4 check from Level1 into BeatLevel, right after the loop and the release of A. Every caller then fails at once with the state it actually reached. The check is not loosened: Level1 still gets it, through BeatLevel, before its numPrizes assertion. Every level-beating path in the file then takes prizes, and Level1 already shows that a beaten level lands in 4 first, so the check should hold for all of them. I considered putting the check in TakePrizes, but TakePrizes is about the prize screens, and EngineLast does not use it. BeatLevel is where play ends, so that is the right place.

Some examples. Suppose the boss stage drops from 20 to 2. Today BeatLevel returns quietly, and TakePrizes waits for 5 until the budget runs out. With the change, Assert.Equal(4, h.State) fails, naming 2 as the actual value. Now suppose unlockSector2[2] were already true when LastQuadrant reaches the hangar. Today the test passes whether or not beating level 4 unlocks anything. With the change, the Assert.False before BeatLevel(h, 4) fails. I assert unlockSector3[2] is clear beforehand as well, so the check afterwards that it stays clear means something.

In Level1 and EngineLast I assert levelCompleted[1] is false before BeatLevel(h, 1). EngineLast's name says an engine taken as the last prize still records the level, so the recording has to be shown as a change. In LastLevel I assert skillBeaten[1] and levelCompleted[20] are false before BeatLevel(h, 20). I deliberately leave levels 17 to 19 out, since the test sets them itself.

LastLevel's comment says beating level 20 is what leads to state 70, yet the test never checks that level 20 is recorded. I add Assert.True(h.Ship.levelCompleted[20]) at the very end, after the A press returns to state 2. Level1 shows level 1 recorded by the time the hangar state 2 is back, so that point is safe. Checking it right after the prize screens would rest on when the recording happens relative to state 70, which I would rather not assume. Level 1 of skill 1 maps to levelCompleted[1], and the test marks 17 to 19 for skill 1 before beating level 20. So index 20 is the entry this level should set.

EngineLast has a second gap. Its loop runs left from 2 down to 1 and holds A until numPrizes equals left. Its comment says this takes one prize per pass, which is only true if numPrizes starts at 3. That is established in Level1, a different test, which also sets a type-5 sidearm with damage 10. EngineLast does not set that sidearm. Say numPrizes started at 2: the first pass would find its count already reached and take nothing, and the comment would no longer describe what happens. I assert Assert.Equal(3, h.Get<int>("numPrizes")) after BeatLevel, so the loop's premise is checked in the test that relies on it. The number of prizes is probably decided by the level rather than by the sidearm, so I expect 3 here as well. If not, the test will say so plainly.

ResetClearsBeatenSkills is named for skills in the plural but marks and checks only skillBeaten[1]. If reaching the main menu cleared only the first entry, the test would still pass. I also mark skillBeaten[2] at the title and assert both entries are false afterwards. Index 2 exists, since the sector test picks skill 2 with ToHangar(2) and reads entry 2 of the unlock arrays. The comment before the setup moves to the plural.

I am leaving TrialSplash's own body alone, so its trial and splash checks stay exactly as they are. It now picks up the state-4 check through BeatLevel. It already goes through the prize screens before state 60, because TakePrizes waits for 5 and loops while the state is 4 or 5. So the stricter check matches the path it already takes.

No names change, no helper changes its signature, and nothing outside the file needs touching. Level1's standalone Assert.Equal(4, h.State) goes away only because BeatLevel now performs the same check at the same moment. The numPrizes assertion stays where it was. The comments that describe these steps are updated to match what the code now checks.

@@ -41,6 +41,10 @@
                 yield return null;
             }
             h.Pad.Held = 0;
+            // A beaten level goes to the prize screens through state 4. Checking it here makes a
+            // run that leaves play some other way fail at once, instead of leaving the caller
+            // waiting for state 5 until the frame budget runs out.
+            Assert.Equal(4, h.State);
         }
 
         /// <summary>Takes each prize with A until the prize screens are left.</summary>
@@ -82,8 +86,10 @@
             // stands.
             h.Ship.zSideType[h.Ship.chosenSid] = 5;
             h.Ship.zSideDam[h.Ship.chosenSid] = 10;
+            // Level 1 must not be recorded yet, so the check after the prize screens shows that
+            // beating the boss is what records it. BeatLevel checks that play ended in state 4.
+            Assert.False(h.Ship.levelCompleted[1]);
             yield return BeatLevel(h, 1);
-            Assert.Equal(4, h.State);
             // Three prizes are expected once level 1 is beaten.
             Assert.Equal(3, h.Get<int>("numPrizes"));
             yield return TakePrizes(h);
@@ -108,6 +114,10 @@
             {
                 h.Ship.levelCompleted[i] = true;
             }
+            // Neither sector entry may be set before the level is beaten, or the checks after it
+            // would pass without the unlock having happened.
+            Assert.False(h.Ship.unlockSector2[2]);
+            Assert.False(h.Ship.unlockSector3[2]);
             yield return BeatLevel(h, 4);
             yield return TakePrizes(h);
         }
@@ -123,11 +133,14 @@
             yield return h.ToHangar(1);
             // Levels 17 to 19 are marked completed, so beating level 20 should lead to state 70
             // and a beaten skill 1, and the A press there must add exactly 2000 salvage before
-            // returning to the hangar.
+            // returning to the hangar, with level 20 recorded. Level 20 and skill 1 must both be
+            // clear before the level is beaten, so those checks show the change.
             for (int i = 17; i <= 19; i++)
             {
                 h.Ship.levelCompleted[i] = true;
             }
+            Assert.False(h.Ship.levelCompleted[20]);
+            Assert.False(h.Ship.skillBeaten[1]);
             yield return BeatLevel(h, 20);
             yield return TakePrizes(h);
             Assert.Equal(70, h.State);
@@ -136,6 +149,7 @@
             yield return h.Press(Buttons.A);
             Assert.Equal(salvage + 2000, h.Ship.salvage);
             Assert.Equal(2, h.State);
+            Assert.True(h.Ship.levelCompleted[20]);
         }
 
         [Fact]
@@ -177,7 +191,11 @@
         static IEnumerable EngineLast(Harness h)
         {
             yield return h.ToHangar(1);
+            Assert.False(h.Ship.levelCompleted[1]);
             yield return BeatLevel(h, 1);
+            // The loop below counts on level 1's three prizes: if numPrizes started lower, a pass
+            // could find its count already reached and take nothing.
+            Assert.Equal(3, h.Get<int>("numPrizes"));
             // Holding A until numPrizes drops to the loop count takes one prize per pass, 2 then
             // 1, so exactly one prize remains for the engine.
             for (int left = 2; left > 0; left--)
@@ -204,14 +222,16 @@
         {
             Harness h = Harness.Run(g => NewPlayer(g));
             Assert.False(h.Ship.skillBeaten[1]);
+            Assert.False(h.Ship.skillBeaten[2]);
         }
 
         static IEnumerable NewPlayer(Harness h)
         {
             yield return h.ToTitle();
-            // Setting skillBeaten after the title is reached but before the main menu makes the
-            // test check that reaching the main menu clears it.
+            // Setting two skillBeaten entries after the title is reached but before the main menu
+            // makes the test check that reaching the main menu clears them all, not only the first.
             h.Ship.skillBeaten[1] = true;
+            h.Ship.skillBeaten[2] = true;
             yield return h.ToMainMenu();
         }
     }
